The row actions on the upload screen do not say what they are about to do. Reset and allow-upload quietly drop checked rows that are not eligible, then ask a bare yes/no question. Delete and item setting refuse the whole selection when one row is in the wrong state, without saying which state or how many rows. Users should see, before confirming, how many rows will be handled and how many are left out and why. A refusal should likewise list the offending states, in the words the grid shows. Which rows are eligible must not change.

Six row actions on this screen share one shape: fetch the checked rows, look at each one, gather ids, ask the user, call the business layer. They differ in what they do with a row that does not qualify. The three resets and the allow-upload action `continue` past it. The item-setting action and `btnDelete_Noauto_Click` show a warning and return at the first such row.

In neither case does the user learn what happened to the selection. The doc comment on `resetStatusOrDelete` even says that rows already uploaded are dropped without notice. The question that follows is only "是否确定操作？", so someone who checked five rows has no way to know that three ids will be sent. The loop knows this while it runs and throws it away at each `continue`.

Take five checked rows in the approval grid, two of them 报告上传成功. Today `sels` ends up with three ids and the dialog reads "是否确定操作？". With the new lines `sels` holds the same three ids, but the dialog reads "选中 5 行，将处理 3 行，跳过 2 行（报告上传成功 2 行）。" and then the same question on the next line. If none of the five is excluded, the first line is simply "将处理 5 行。", because a skip count of zero would be noise.

The refusing actions have the opposite fault. Suppose four rows are checked for deletion, three in 上传失败 and one in 待设置. The present loop returns with "请选择上传失败的检测项目" and leaves the user to hunt for the odd row. I keep that sentence and add a second line, "选中 4 行，其中不符合的有：待设置 1 行". Refusing remains the right answer for a delete, since quietly trimming the selection of a destructive action would be a change of policy nobody asked for.

The cheapest fix would be a counter in each of the six loops. I decide against it, because the counting, the grouping by reason and the wording would then exist six times, and these loops already show how easily copies drift. Instead, one method, `pickRows`, sorts the checked rows of a grid into those the action can take and a tally of reasons for the rest. Each handler supplies only its own rule, as a function that returns null for an eligible row and a reason for any other.

The rules themselves stay where they are. Each handler still casts the raw 上传状态 cell to its own enum and compares it with the same member as before, and the allow-upload action still casts 是否允许上传 to bool. I do not try to turn the rules into a table shared by all sections, since the three grids use three different enums and the comparison goes in opposite directions for skipping and refusing.

For the reason text I could call `ToString` on the enum. That gives the member name for a known code, but a bare number for a code the enum does not define. The grid's CellFormatting already turns status codes into display text, so `getShownStatus` reads the cell's `FormattedValue`, which runs that same formatting. The message then uses whatever words the user sees in the row. The raw value still decides eligibility, and the formatted one is only ever displayed.

A blank status needs some care. If the formatted text comes back empty, the tally would read as a count with nothing in front of it, so `getShownStatus` returns 状态空白 in that case. Whether a blank cell gets that far depends on what `CastTo` does with a null, which I leave exactly as it is because the same cast runs today. The allow-upload rule does not use the status column at all, so it gives a fixed reason, 已允许上传.

Ids are now read after the sorting, and only from eligible rows. For the skipping actions that matches the present order, where `continue` comes before the id is touched. The id types also stay as they are: long for the approval section's RowID, strings for AutoID and DataId, and plain `ToString` in the delete handler. The item-setting action still gathers ZrCode next to DataId, from the same rows, so its check for a single shared code has the same input.

One small difference in the refusing actions is deliberate. They used to stop at the first unsuitable row, and now they look at every checked row before refusing, because otherwise the tally could only ever say one. The outcome is the same, as any excluded row still ends the action before a confirmation or an update. The cost is a few more cell reads on one page of a grid.

The existing warnings keep their place. An empty selection still gives "请选择要处理的行", now from `pickRows`, which returns null so that the handler stops. A selection in which every row is excluded still ends with the handler's own warning, such as "请勾择【未上传成功】到的数据处理.", and no confirmation appears. That sentence already says what is wrong with the whole selection, so I do not add a tally there.

The item-setting action asks its question late, after the user has picked an entry, and warns that an upload will follow. The picked rows are still in scope at that point, so the question gets the same leading line with the number of rows. Since that handler refuses mixed selections, its text always takes the short form. The delete question gets it too, which matters most there, because it is the last moment to notice that more rows are checked than intended.

Two comments have to follow the behaviour. The one at the top of the file describes the row actions as skipping and then confirming, which misses both the refusals and the counts. The summary of `resetStatusOrDelete` claims the drop is silent, which stops being true. The program refers to this form by its name as a string, and nothing public on the class changes, so that use is unaffected. All the new members are private.

A test should pin down the split and the wording. With rows in 上传成功, 上传失败 and 上传成功, the manual-fill reset should send one DataId and the question should report three selected, one handled and two skipped under 上传成功. A delete over 上传失败 and 待设置 should send nothing and name 待设置 once. A selection with nothing excluded should show only the handled count. It is also worth checking a status code outside the enum, to confirm that the message and the grid show the same text.

@@ -4,7 +4,8 @@
  * its filter controls into its own StringBuilder field. It passes that fragment to
  * bllTalmeTorUpload for a PageInfo, hands the PageInfo to a pager, and binds the current page to a
  * grid whose CellFormatting turns status codes and dates into display text. Row actions collect
- * the checked rows, skip those whose raw status forbids the action, confirm, call the business
+ * the checked rows, skip or refuse those whose raw status forbids the action, confirm with the
+ * number of rows handled and the reasons for any left out, call the business
  * layer, then rerun the section's query to refresh. Init must run before any query, because it
  * creates bllTalmeTorUpload and the status dictionaries.
  */
@@ -529,37 +530,28 @@
 
         /// <summary>
         /// Collects the RowID of each selected row whose status is not 报告上传成功; rows already
-        /// uploaded are dropped without notice. With three rows selected and one uploaded, two ids
-        /// are sent. It warns when nothing is selected or nothing is left, asks for confirmation,
-        /// then reports the result.
+        /// uploaded are skipped and counted in the confirmation. With three rows selected and one
+        /// uploaded, two ids are sent. It warns when nothing is selected or nothing is left, asks
+        /// for confirmation, then reports the result.
         /// </summary>
         private void resetStatusOrDelete(bool isReset)
         {
-            var rows = Helper.DGV_GetSelectedRows(dgvData);
-            if (rows.NotHasItem())
-            {
-                MsgShow.MsgWarm("请选择要处理的行", "系统消息");
-                return;
-            }
-            List<long> sels = new List<long>();
-            foreach (var dr in rows)
+            var picked = pickRows(dgvData, dr =>
             {
                 // Reads the raw cell value; CellFormatting changes only the displayed text, so the
                 // cast sees the stored integer.
                 DataTalmeTorStatusEnum st = dr.Cells["上传状态"].Value.CastTo<DataTalmeTorStatusEnum>();
-                if (st == DataTalmeTorStatusEnum.报告上传成功)
-                {
-                    continue;
-                }
-                // RowID is cast to long here, while the other sections send string ids.
-                sels.Add(dr.Cells["RowID"].Value.CastTo<long>());
-            }
+                return st == DataTalmeTorStatusEnum.报告上传成功 ? getShownStatus(dr) : null;
+            });
+            if (picked == null) return;
+            // RowID is cast to long here, while the other sections send string ids.
+            List<long> sels = picked.Rows.Select(dr => dr.Cells["RowID"].Value.CastTo<long>()).ToList();
             if (sels.NotHasItem())
             {
                 MsgShow.MsgWarm("请勾择【未上传成功】到的数据处理.", "系统消息");
                 return;
             }
-            if (!MsgShow.MsgOK("是否确定操作？", "系统消息"))
+            if (!MsgShow.MsgOK(getConfirmText(picked, "是否确定操作？"), "系统消息"))
                 return;
             bool isok = bllTalmeTorUpload.UpdateData(sels, isReset);
             if (isok)
@@ -591,28 +583,19 @@
         /// </summary>
         private void resetStatusOrDelete_AutoCheck()
         {
-            var rows = Helper.DGV_GetSelectedRows(dgvData_Check);
-            if (rows.NotHasItem())
-            {
-                MsgShow.MsgWarm("请选择要处理的行", "系统消息");
-                return;
-            }
-            List<string> sels = new List<string>();
-            foreach (var dr in rows)
+            var picked = pickRows(dgvData_Check, dr =>
             {
                 AutoDataTalmeTorStatusEnum st = dr.Cells["上传状态"].Value.CastTo<AutoDataTalmeTorStatusEnum>();
-                if (st == AutoDataTalmeTorStatusEnum.上传成功)
-                {
-                    continue;
-                }
-                sels.Add(dr.Cells["AutoID"].Value.CastTo<string>());
-            }
+                return st == AutoDataTalmeTorStatusEnum.上传成功 ? getShownStatus(dr) : null;
+            });
+            if (picked == null) return;
+            List<string> sels = picked.Rows.Select(dr => dr.Cells["AutoID"].Value.CastTo<string>()).ToList();
             if (sels.NotHasItem())
             {
                 MsgShow.MsgWarm("请勾择【未上传成功】到的数据处理.", "系统消息");
                 return;
             }
-            if (!MsgShow.MsgOK("是否确定操作？", "系统消息"))
+            if (!MsgShow.MsgOK(getConfirmText(picked, "是否确定操作？"), "系统消息"))
                 return;
             bool isok = bllTalmeTorUpload.UpdateData_AutoCheck(sels);
             if (isok)
@@ -872,28 +855,19 @@
         /// </summary>
         private void btnReset_NoAuto_Click(object sender, EventArgs e)
         {
-            var rows = Helper.DGV_GetSelectedRows(dgvData_NoAuto);
-            if (rows.NotHasItem())
-            {
-                MsgShow.MsgWarm("请选择要处理的行", "系统消息");
-                return;
-            }
-            List<string> sels = new List<string>();
-            foreach (var dr in rows)
+            var picked = pickRows(dgvData_NoAuto, dr =>
             {
                 FillingDataTalmeTorStatusEnum st = dr.Cells["上传状态"].Value.CastTo<FillingDataTalmeTorStatusEnum>();
-                if (st == FillingDataTalmeTorStatusEnum.上传成功)
-                {
-                    continue;
-                }
-                sels.Add(dr.Cells["DataId"].Value.CastTo<string>());
-            }
+                return st == FillingDataTalmeTorStatusEnum.上传成功 ? getShownStatus(dr) : null;
+            });
+            if (picked == null) return;
+            List<string> sels = picked.Rows.Select(dr => dr.Cells["DataId"].Value.CastTo<string>()).ToList();
             if (sels.NotHasItem())
             {
                 MsgShow.MsgWarm("请勾择【未上传成功】到的数据处理.", "系统消息");
                 return;
             }
-            if (!MsgShow.MsgOK("是否确定操作？", "系统消息"))
+            if (!MsgShow.MsgOK(getConfirmText(picked, "是否确定操作？"), "系统消息"))
                 return;
             bool isok = bllTalmeTorUpload.UpdateData_NoAuto(sels);
             if (isok)
@@ -961,32 +935,22 @@
             // Returns null when nothing is selected, when every selected row is already allowed,
             // or when the user declines the confirmation. Otherwise it returns the DataId of each
             // row whose 是否允许上传 is false.
-            var rows = Helper.DGV_GetSelectedRows(dgvData_NoAuto);
-            if (rows.NotHasItem())
-            {
-                MsgShow.MsgWarm("请选择要处理的行", "系统消息");
-                return null;
-            }
-            List<string> sels = new List<string>();
-
-            foreach (var dr in rows)
+            var picked = pickRows(dgvData_NoAuto, dr =>
             {
                 // The cell value is cast to bool, so rows already allowed are skipped rather than
                 // sent again.
                 bool isCanUpload = dr.Cells["是否允许上传"].Value.CastTo<bool>();
-                if (isCanUpload)
-                {
-                    continue;
-                }
-                sels.Add(dr.Cells["DataId"].Value.CastTo<string>());
-            }
+                return isCanUpload ? "已允许上传" : null;
+            });
+            if (picked == null) return null;
+            List<string> sels = picked.Rows.Select(dr => dr.Cells["DataId"].Value.CastTo<string>()).ToList();
 
             if (sels.NotHasItem())
             {
                 MsgShow.MsgWarm("请勾择【禁止上传】的数据处理.", "系统消息");
                 return null;
             }
-            if (!MsgShow.MsgOK("是否确定设为允许上传操作？", "系统消息"))
+            if (!MsgShow.MsgOK(getConfirmText(picked, "是否确定设为允许上传操作？"), "系统消息"))
                 return null;
             return sels;
         }
@@ -1004,25 +968,19 @@
         {
             // Stricter than the reset handlers: one selected row not in 待设置 aborts the whole
             // action instead of being skipped. All selected rows must also share one ZrCode.
-            var rows = Helper.DGV_GetSelectedRows(dgvData_NoAuto);
-            if (rows.NotHasItem())
-            {
-                MsgShow.MsgWarm("请选择要处理的行", "系统消息");
+            var picked = pickRows(dgvData_NoAuto, dr =>
+            {
+                FillingDataTalmeTorStatusEnum st = dr.Cells["上传状态"].Value.CastTo<FillingDataTalmeTorStatusEnum>();
+                return st != FillingDataTalmeTorStatusEnum.待设置 ? getShownStatus(dr) : null;
+            });
+            if (picked == null) return;
+            if (picked.ExcludedCount > 0)
+            {
+                MsgShow.MsgWarm(getRefuseText(picked, "请选择待设置的检测项目"));
                 return;
             }
-            List<string> sels = new List<string>();
-            List<string> sampleCheckClasses = new List<string>();
-            foreach (var dr in rows)
-            {
-                FillingDataTalmeTorStatusEnum st = dr.Cells["上传状态"].Value.CastTo<FillingDataTalmeTorStatusEnum>();
-                if (st != FillingDataTalmeTorStatusEnum.待设置)
-                {
-                    MsgShow.MsgWarm("请选择待设置的检测项目");
-                    return;
-                }
-                sels.Add(dr.Cells["DataId"].Value.CastTo<string>());
-                sampleCheckClasses.Add(dr.Cells["ZrCode"].Value.CastTo<string>());
-            }
+            List<string> sels = picked.Rows.Select(dr => dr.Cells["DataId"].Value.CastTo<string>()).ToList();
+            List<string> sampleCheckClasses = picked.Rows.Select(dr => dr.Cells["ZrCode"].Value.CastTo<string>()).ToList();
 
             //重复
             var cc = sampleCheckClasses.Distinct();
@@ -1054,7 +1012,7 @@
                 // A null result means nothing was chosen, so no update or refresh happens.
                 if (selectInTalmeTor != null)
                 {
-                    if (!MsgShow.MsgOK("设置完成后会进行上传，是否继续该操作？"))
+                    if (!MsgShow.MsgOK(getConfirmText(picked, "设置完成后会进行上传，是否继续该操作？")))
                         return;
                     // The chosen entry's id, parentId and name are converted to strings and
                     // written to every selected DataId in one call.
@@ -1079,6 +1037,106 @@
 
         #endregion
 
+        #region 选中行处理
+
+        /// <summary>
+        /// The checked rows of one grid, split into rows the action can take and a count per
+        /// reason for the rows it cannot.
+        /// </summary>
+        private class PickedRows
+        {
+            public readonly List<DataGridViewRow> Rows = new List<DataGridViewRow>();
+            public readonly Dictionary<string, int> Excluded = new Dictionary<string, int>();
+
+            public int ExcludedCount
+            {
+                get { return Excluded.Values.Sum(); }
+            }
+
+            public int TotalCount
+            {
+                get { return Rows.Count + ExcludedCount; }
+            }
+
+            /// <summary>
+            /// For example "上传成功 2 行，待设置 1 行".
+            /// </summary>
+            public string ExcludedText
+            {
+                get { return string.Join("，", Excluded.Select(x => string.Format("{0} {1} 行", x.Key, x.Value))); }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the checked rows of a grid. getExcludeReason returns null for a row the action can
+        /// take, otherwise the reason to show the user. When nothing is checked it warns and
+        /// returns null.
+        /// </summary>
+        private PickedRows pickRows(DataGridView dgv, Func<DataGridViewRow, string> getExcludeReason)
+        {
+            var rows = Helper.DGV_GetSelectedRows(dgv);
+            if (rows.NotHasItem())
+            {
+                MsgShow.MsgWarm("请选择要处理的行", "系统消息");
+                return null;
+            }
+            PickedRows picked = new PickedRows();
+            foreach (DataGridViewRow dr in rows)
+            {
+                string reason = getExcludeReason(dr);
+                if (reason == null)
+                {
+                    picked.Rows.Add(dr);
+                    continue;
+                }
+                // count stays 0 when the reason is met for the first time.
+                int count;
+                picked.Excluded.TryGetValue(reason, out count);
+                picked.Excluded[reason] = count + 1;
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// FormattedValue runs the grid's CellFormatting, so messages use the same status text the
+        /// user sees in the row. For display only; decisions use the raw value.
+        /// </summary>
+        private static string getShownStatus(DataGridViewRow dr)
+        {
+            string text = Convert.ToString(dr.Cells["上传状态"].FormattedValue);
+            return string.IsNullOrEmpty(text) ? "状态空白" : text;
+        }
+
+        /// <summary>
+        /// Puts the row counts in front of a confirmation question. Skipped rows are mentioned only
+        /// when there are any.
+        /// </summary>
+        private static string getConfirmText(PickedRows picked, string question)
+        {
+            string counts;
+            if (picked.ExcludedCount > 0)
+            {
+                counts = string.Format("选中 {0} 行，将处理 {1} 行，跳过 {2} 行（{3}）。",
+                    picked.TotalCount, picked.Rows.Count, picked.ExcludedCount, picked.ExcludedText);
+            }
+            else
+            {
+                counts = string.Format("将处理 {0} 行。", picked.Rows.Count);
+            }
+            return counts + Environment.NewLine + question;
+        }
+
+        /// <summary>
+        /// Adds the offending states to the message of an action that refuses a mixed selection.
+        /// </summary>
+        private static string getRefuseText(PickedRows picked, string message)
+        {
+            return message + Environment.NewLine
+                + string.Format("选中 {0} 行，其中不符合的有：{1}", picked.TotalCount, picked.ExcludedText);
+        }
+
+        #endregion
+
         /// <summary>
         /// Enables the manual-fill report-date pickers only while their checkbox is checked.
         /// </summary>
@@ -1103,26 +1161,21 @@
         /// </summary>
         private void btnDelete_Noauto_Click(object sender, EventArgs e)
         {
-            var rows = Helper.DGV_GetSelectedRows(dgvData_NoAuto);
-            if (rows.NotHasItem())
-            {
-                MsgShow.MsgWarm("请选择要处理的行", "系统消息");
+            var picked = pickRows(dgvData_NoAuto, dr =>
+            {
+                FillingDataTalmeTorStatusEnum st = dr.Cells["上传状态"].Value.CastTo<FillingDataTalmeTorStatusEnum>();
+                return st != FillingDataTalmeTorStatusEnum.上传失败 ? getShownStatus(dr) : null;
+            });
+            if (picked == null) return;
+            if (picked.ExcludedCount > 0)
+            {
+                MsgShow.MsgWarm(getRefuseText(picked, "请选择上传失败的检测项目"));
                 return;
             }
-            List<string> sels = new List<string>();
-            foreach (var dr in rows)
-            {
-                FillingDataTalmeTorStatusEnum st = dr.Cells["上传状态"].Value.CastTo<FillingDataTalmeTorStatusEnum>();
-                if (st != FillingDataTalmeTorStatusEnum.上传失败)
-                {
-                    MsgShow.MsgWarm("请选择上传失败的检测项目");
-                    return;
-                }
-                sels.Add(dr.Cells["DataId"].Value.ToString());
-            }
+            List<string> sels = picked.Rows.Select(dr => dr.Cells["DataId"].Value.ToString()).ToList();
 
            // The empty OK branch simply continues; Cancel returns before anything is deleted.
-           if(MessageBox.Show("是否确定删除？","系统提示",MessageBoxButtons.OKCancel,MessageBoxIcon.Asterisk) == DialogResult.OK)
+           if(MessageBox.Show(getConfirmText(picked, "是否确定删除？"),"系统提示",MessageBoxButtons.OKCancel,MessageBoxIcon.Asterisk) == DialogResult.OK)
             {
             }
             else
